When the sync service binds, the connection starts a background synchronization and then forgets about it. If the service reconnects while an earlier run is still going, a second run starts alongside it. Any exception thrown while reading the worker or synchronizing is lost in the faulted task, so the app never learns that the sync failed. Callers also get no notice when the service disconnects. I want at most one run from this connection at a time, sync failures reported to subscribers, a way to tell whether a sync is running, and a disconnect notification.

Today `OnServiceConnected` casts the incoming binder, marks it bound, raises `ServiceConnected`, and then creates and starts an anonymous `Task`. The task reads the worker from `Shared.Database` and calls `StartSynchronize` with its `SiteManagerMode`. Nothing keeps a reference to that task. `OnServiceDisconnected` only flips `IsBound` to false and writes a console line.

That causes three gaps. First, Android can deliver `OnServiceConnected` again after a disconnect and rebind. Each delivery starts a fresh task, even if the previous one has not finished. Two concurrent calls to `StartSynchronize` on the same service instance are probably not something the service expects. Second, an exception inside the task body makes the task faulted. Nobody observes it, so the failure is silent: no log line and no event. A null worker or a database error would simply look like a sync that never happened. Third, the app hooks `ServiceConnected` on this connection, but there is no matching signal when the link is lost.

My plan is to hold the running task in a protected field guarded by a lock object, and to move the launch into a dedicated method. That method first checks whether the stored task exists and has not completed. If so, it logs and returns. Otherwise it creates the task, stores it and starts it, all inside the lock, so two near-simultaneous connects cannot both pass the check. The task body wraps the existing call in a try/catch. On failure it writes a console line in the style already used here and raises a new `SynchronizationFailed` event. The event carries the exception in a small `EventArgs` subclass defined next to the binder. A read-only `IsSynchronizing` property exposes the same "exists and not completed" test under the same lock. `OnServiceDisconnected` gains a `ServiceDisconnected` event raised after the existing log line.

I considered using `Task.Run` or `ContinueWith` with `OnlyOnFaulted` to report errors. The file already uses the explicit `new Task(...).Start()` shape, though, and a plain try/catch keeps the failure handling next to the call it protects. It also keeps the ordering simple: the event fires on the same background thread, before the task completes. A continuation would leave a short window where `IsSynchronizing` is false but the failure has not been raised yet. I also considered queueing a second run instead of skipping it. The only input is the worker's mode, read fresh inside the task, so a run that is already going covers what a duplicate would do. Skipping is the smaller, clearer rule.

Both new events start with an empty delegate, like `ServiceConnected`, so the existing comment about raising without subscribers holds for them too. `SynchronizationFailed` is raised on the background thread. Subscribers that touch UI will probably have to marshal to the main thread, and its doc comment says it is raised on the background thread. `ServiceConnected` keeps its position: it is still raised before the synchronization is scheduled, so the current App subscriber sees the same order. `Binder`, `Service`, `IsBound` and the constructor are untouched, so the null-binder construction in App and its `Binder.Service` lookups behave as before.

One caveat: the overlap guard only covers the span of the `StartSynchronize` call. If that method merely kicks off its own background work and returns at once, the task finishes quickly and the guard protects little. That still has to be checked in the service. The change is still correct either way, and the failure reporting is useful regardless.

An example of the overlap case. Today, a connect followed by a second `OnServiceConnected` while the first run is still inside `StartSynchronize` gives two tasks calling `StartSynchronize` concurrently. With the new lines, the second call finds `synchronizeTask` not completed, prints "*** SERVICE CONNECTION: Synchronization already running" and starts nothing. Once the first run completes, the next connect starts a new one.

An example of the failure case. Suppose `Shared.Database.GetWorker()` returns null. Today the lambda throws a `NullReferenceException`, the task faults and nothing is printed. With the new lines, the catch prints "*** SERVICE CONNECTION: Synchronization failed: " followed by the exception message, and raises `SynchronizationFailed` with that exception. The task itself then completes normally, so `IsSynchronizing` returns false and a later connect can retry.

For tests: connecting twice while the first run blocks must call `StartSynchronize` once, and connecting again after it returns must call it again. A throwing `StartSynchronize` must raise `SynchronizationFailed` exactly once, with the same exception instance. `IsSynchronizing` should be true while a run blocks and false afterwards. `ServiceDisconnected` should fire once per `OnServiceDisconnected`, after `IsBound` is false. A binder that is not a `SynchronizeServiceBinder` must still start nothing. Finally, I update the header comment so it mentions the single-run rule and the failure event.

@@ -1,7 +1,8 @@
 /*
  * Links an Android bound-service connection to SynchronizeService. The binder exposes the service
  * instance. Once bound, the connection records the binder, raises ServiceConnected and starts
- * synchronization on a background task using the stored worker's site-manager mode.
+ * synchronization on a background task using the stored worker's site-manager mode, unless a run
+ * started by this connection is still in progress. Failures are reported via SynchronizationFailed.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,20 @@
         }
     }
 
+    public class SynchronizationFailedEventArgs : EventArgs
+    {
+        public Exception Exception
+        {
+            get;
+            private set;
+        }
+
+        public SynchronizationFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+    }
+
     public class SynchronizeServiceConnection : Java.Lang.Object, IServiceConnection
     {
         protected SynchronizeServiceBinder binder;
@@ -46,6 +61,30 @@
         /// subscribed.
         /// </summary>
         public event EventHandler<ServiceConnectedEventArgs> ServiceConnected = delegate { };
+
+        /// <summary>
+        /// Raised after the service connection has been lost.
+        /// </summary>
+        public event EventHandler ServiceDisconnected = delegate { };
+
+        /// <summary>
+        /// Raised on the background thread when a synchronization run throws.
+        /// </summary>
+        public event EventHandler<SynchronizationFailedEventArgs> SynchronizationFailed = delegate { };
+
+        protected Task synchronizeTask;
+        protected readonly object synchronizeLock = new object();
+
+        public bool IsSynchronizing
+        {
+            get
+            {
+                lock (synchronizeLock)
+                {
+                    return synchronizeTask != null && !synchronizeTask.IsCompleted;
+                }
+            }
+        }
 
         public SynchronizeServiceConnection(SynchronizeServiceBinder binder)
         {
@@ -72,10 +111,33 @@
 
                 // The database read and the synchronization run off the calling thread, after
                 // subscribers have already been notified.
-                new System.Threading.Tasks.Task(() =>
+                StartSynchronization(serviceBinder);
+            }
+        }
+
+        protected void StartSynchronization(SynchronizeServiceBinder serviceBinder)
+        {
+            lock (synchronizeLock)
+            {
+                if (synchronizeTask != null && !synchronizeTask.IsCompleted)
                 {
-                    serviceBinder.Service.StartSynchronize(Shared.Database.GetWorker().SiteManagerMode);
-                }).Start();
+                    System.Console.WriteLine("*** SERVICE CONNECTION: Synchronization already running");
+                    return;
+                }
+
+                synchronizeTask = new System.Threading.Tasks.Task(() =>
+                {
+                    try
+                    {
+                        serviceBinder.Service.StartSynchronize(Shared.Database.GetWorker().SiteManagerMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("*** SERVICE CONNECTION: Synchronization failed: " + ex.Message);
+                        SynchronizationFailed(this, new SynchronizationFailedEventArgs(ex));
+                    }
+                });
+                synchronizeTask.Start();
             }
         }
 
@@ -83,6 +145,7 @@
         {
             binder.IsBound = false;
             System.Console.WriteLine("*** SERVICE CONNECTION: Service unbound");
+            ServiceDisconnected(this, EventArgs.Empty);
         }
     }
 }
